A falling marble stops dead the moment it reaches its target row, so drops look stiff and weightless. Let whoever starts a fall optionally ask for a bounce, given as the share of landing speed that is kept, with values outside 0 to 1 held to that range. The marble should rebound once, come back down and settle exactly on its target, counting as falling until then. A rebound too weak to see should be skipped, as should one with no downward acceleration to bring the marble back. Falls that do not ask for a bounce must behave exactly as today.

When a falling marble reaches or passes `fallEndY`, `Update` snaps it to that Y, sets the animation to `None` and clears the rotation, all in the same frame. Whatever speed it arrived with has no further effect. `Fall` takes a distance, a speed and an acceleration, so the code that starts a drop has no way to ask for anything softer than this hard stop.

The landing branch is the natural place for a rebound, because that is where the marble is known to be at its target and `fallSpeed` still holds the arrival speed. If I turn that speed around, scale it down and leave the state as `Falling`, the per-frame motion that already exists does the rest: acceleration eats the upward speed, the marble turns, and it reaches the same `fallEndY` again. A separate bouncing state would need a new member in the `Animation` enum, which lives elsewhere, and any code that waits for falling marbles would have to learn about it. Staying in `Falling` avoids both.

I allow exactly one rebound, by zeroing the stored bounce when it is used. Repeating it with a decaying speed until it drops below a limit looks more physical, but motion advances in whole frames. With a long frame or a strong acceleration, a small upward speed can be overwhelmed in a single step, and the marble comes back with a fresh speed made by that step alone. That can settle into an endless jitter and leave the marble in `Falling` for good. One rebound always ends as long as acceleration pulls down, and for a piece 40 units high it is probably all the eye needs.

Two conditions guard the rebound. Acceleration must be positive, because with zero or negative acceleration nothing would bring the marble back and it would drift upwards forever. The rebound speed must also be at least 0.05 per millisecond, which is 0.8 of a unit in a 16 ms frame. Below that the marble would only twitch, so it settles at once. The requested share is clamped to 0 through 1 in `Fall`, so a marble never leaves the target faster than it hit it.

Take a marble at Y 100 with distance 80, so the target is 180, and acceleration 0.001. Say it arrives with speed 0.6. Today it is placed at 180 and goes to `None` in that frame. With a bounce of 0.3 it is still placed at 180, but its speed becomes -0.18 and it stays `Falling`. It rises roughly 16 units, takes about 360 ms to return, and is then snapped to 180 and set to `None`. If it arrives with speed 0.1 instead, the rebound would be 0.03, below the limit, so it settles immediately just as it does now.

Existing callers keep the three-argument `Fall`, which forwards a bounce of 0. The rebound speed is then 0, the limit is not met, and the landing goes through the same `None` and rotation reset as before. Every call to `Fall` stores its own bounce, so a value left over from an interrupted drop cannot leak into the next one. I keep the stored share private, unlike the neighbouring fall fields, so that nothing can bypass the clamp.

A caller who opts in should know two things. The marble stays in `Falling` for the length of the rebound, so game logic that waits for falls to finish will wait longer; whether a drop in the gameplay code can afford that still has to be checked before it passes a bounce. And `fallSpeed`, which is public, goes negative while the marble rises. The opening comment says a marble returns to `None` on reaching its target, so it needs a word about the rebound.

A test should pin that a three-argument fall ends on the first frame that reaches the target, and that a bounce of 0.3 leaves the marble in `Falling` at the target with a negative speed, then above it on the next frame of ordinary length. It should also show that the second landing ends at exactly `fallEndY` in `None`. Zero acceleration, a weak landing and a share above 1 deserve a case each.

@@ -2,7 +2,8 @@
  * Models one 40 by 40 board piece: its type, color, position and per-frame motion. Fall and
  * Compact set a target Y from the current position plus a distance and switch the animation state.
  * Update then advances speed and position by elapsed milliseconds each frame and returns to None
- * on reaching the target. Break switches to a shrinking, spinning state. Separately from movement,
+ * on reaching the target; a fall started with a bounce rebounds once before it settles there.
+ * Break switches to a shrinking, spinning state. Separately from movement,
  * Update loops a sprite frame for the special types at a per-type interval. UpdateStatic
  * recomputes one pulse value shared by all marbles, and MarbleColorToColor maps a color value to a
  * fixed RGB table.
@@ -64,6 +65,12 @@
         private const float BlockerBreakerRotationSpeed = 0;
         private const float TectonicChargeRotationSpeed = 0;
 
+        /// <summary>
+        /// Slowest rebound, in pixels per millisecond, that is still worth showing. A landing that
+        /// would rebound more slowly settles at once.
+        /// </summary>
+        private const float MinimumReboundSpeed = 0.05f;
+
         private Animation animation;
         public MarbleType Type;
         public MarbleLink Link = MarbleLink.NoLink;
@@ -93,6 +100,12 @@
         public float fallSpeed;
         public float fallAcceleration;
         public float fallEndY;
+
+        /// <summary>
+        /// Share of the landing speed kept for the rebound, from 0 to 1. It is set by Fall and
+        /// cleared once the rebound has started.
+        /// </summary>
+        private float fallBounce = 0;
 
         public float compactSpeed;
         public float compactAcceleration;
@@ -189,12 +202,26 @@
                             // A single frame can carry the marble past the target, so it is
                             // snapped back to the end Y.
                             position2D.Y = fallEndY;
-                            // Setting None ends the fall, so later frames skip this branch until
-                            // Fall or Compact is called again.
-                            animation = Source.Model.Engine.Animation.None;
-
-                            // Reset the rotation
-                            rotation = 0.0f;
+
+                            // Without a downward acceleration the marble would never come back,
+                            // so it only rebounds when there is one.
+                            float reboundSpeed = fallSpeed * fallBounce;
+                            if ((fallAcceleration > 0) && (reboundSpeed >= MinimumReboundSpeed))
+                            {
+                                // Send the marble back up. The state stays Falling, and clearing
+                                // the bounce makes the next landing the final one.
+                                fallSpeed = -reboundSpeed;
+                                fallBounce = 0;
+                            }
+                            else
+                            {
+                                // Setting None ends the fall, so later frames skip this branch
+                                // until Fall or Compact is called again.
+                                animation = Source.Model.Engine.Animation.None;
+
+                                // Reset the rotation
+                                rotation = 0.0f;
+                            }
                         }
 
                         break;
@@ -407,11 +434,21 @@
 
         public void Fall(float distance, float speed, float acceleration)
         {
+            Fall(distance, speed, acceleration, 0);
+        }
+
+        /// <summary>
+        /// Starts a fall that rebounds once on landing. The bounce is the share of the landing
+        /// speed that is kept, limited to the range 0 to 1; 0 stops the marble on landing.
+        /// </summary>
+        public void Fall(float distance, float speed, float acceleration, float bounce)
+        {
             // The target is relative to the current Y, so Position must be set before the call; Y
             // 100 with distance 80 ends at 180.
             fallEndY = Position.Y + distance;
             fallSpeed = speed;
             fallAcceleration = acceleration;
+            fallBounce = MathHelper.Clamp(bounce, 0, 1);
             animation = Source.Model.Engine.Animation.Falling;
         }
 
